RemoveRangeAsync can report success for settings it never deleted. When the first attempt fails, the retry walks the caller's sequence again, and a sequence that is consumed by reading, or that gives different items the second time, leaves the retry with fewer keys or none. The leftover rows stay in the table while the caller is told all went well. Every attempt of one call should delete the same set of keys. If the sequence itself cannot be read to its end, the call should log and return that failure at once, without retrying. Signature and retry count stay as they are.

RemoveRangeAsync takes an IEnumerable of LocalSettingBusiness and walks it inside the callback given to RunInTransactionAsync, deleting the rows whose Key equals each item's Key. When anything throws and tryCount is above zero, the catch block waits a second and calls RemoveRangeAsync again with the same items object and tryCount lowered by one. The comment there even says that items is enumerated afresh on each attempt. That is the fault: the retry is meant to repeat the delete, but what it repeats is the reading of the source.

For a plain list the two are the same thing, so the problem stays hidden. An IEnumerable makes no such promise, though. A consuming enumerable over a queue hands out each element once, and a deferred query over live data answers according to the state at the moment it is read. The method accepts both without complaint.

Take an iterator that dequeues two settings with the keys "A" and "B", and suppose the first attempt fails when the transaction commits. The rollback puts both rows back, but the queue is now empty. Under the present lines the second attempt loops zero times, commits an empty transaction and returns success, with "A" and "B" still in the table. If the failure comes while deleting "A" instead, the second attempt sees only "B", removes it, and again reports success with "A" left behind. With the keys copied beforehand, the second attempt runs over "A" and "B" in both cases, and success then means that both deletes have gone through.

So I want the keys fixed once, before the first attempt. The public method reads items into a list of strings and passes that list to a private method, RemoveKeysAsync, which holds the existing transaction and retry. The recursion goes from RemoveKeysAsync to itself, so no path leads from a retry back to the caller's sequence. I copy the keys and not the business objects, because Key is all the delete looks at, and a string cannot change during the one-second pause the way a mutable item could.

I considered calling ToList on items and recursing through the public method with that list. It would work, but each retry would copy the list again, and the rule that the source is read once would rest on what happens to be passed along. Turning the recursion into a loop within one method is another option, but it departs from the retry style the comment ties to RemoveAsync and gains nothing here. Separating reading from deleting puts the rule into the parameter type: RemoveKeysAsync takes a List of string and has no source to read.

Reading the source first raises the question of what to do when the reading itself fails. Today an exception from the sequence surfaces inside the transaction and is treated like a database error, so with the default tryCount of 2 the sequence is read up to three times. For a source that is used up by reading, that is the same trap again: it yields "A", throws, and on the next read gives only what is left, or nothing, and the call succeeds. I therefore don't retry a failed read. The exception is logged through WebErrorLog and returned in a ReturnedSaveFuncInfo, so the caller still gets a result object and not a throw.

That is a change a caller can notice. A sequence that throws once and would have worked on a second reading now fails straight away. I accept it, because a partial read can't be told apart from a complete one afterwards, and the caller is the one who knows whether its source can be read again.

The other visible effect is when the reading happens. The sequence is now walked before the transaction starts and before the shared semaphore is taken, not within them. That should be an improvement, since a slow source no longer keeps other deletes waiting. The JaegerMonitor stays with the delete attempts, so it no longer covers the time spent reading items. If the monitor takes its label from the calling member, the range delete would probably appear under the private method's name, which is worth checking.

Most of the rest holds. An empty sequence gives an empty list, which still commits an empty transaction and returns success. The disposed check runs in the public method before items is touched, and again at the start of each attempt, as it does today. The parameters and their defaults are unchanged. The comments about enumeration and the description at the top of the file have to follow the new behaviour.

A test should use a source that can be read only once, make the first transaction fail, and assert that after the retry no row with any of the original keys remains. A second should pass a sequence that yields one item and then throws, and assert that the result carries that exception, that the sequence was started once, and that the first item's row is still there. A plain list with no failure should keep deleting exactly its own keys.

@@ -2,7 +2,9 @@
  * Keeps key/value settings in a SQLite LocalSetting table on top of PersistenceNoGuidRepository,
  * finding and deleting rows by Key. Reads return the Value as a string, with GetAsync awaiting the
  * query and Get blocking on it; writes are passed to the inherited SaveAsync, and deletes take the
- * shared Locks.DbSemaphore and retry after a one-second pause while tryCount lasts. Get, GetAsync,
+ * shared Locks.DbSemaphore and retry after a one-second pause while tryCount lasts. RemoveRangeAsync
+ * reads the keys of its items once, before the first attempt, so that every retry deletes the same
+ * keys; a sequence that fails while being read is reported without a retry. Get, GetAsync,
  * SaveAsync, RemoveAsync and RemoveRangeAsync each check IsDisposed first, and the reads and
  * deletes each run under a JaegerMonitor that is disposed when they finish. Dispose clears the
  * nested Key/Value mapper that MapFromDatabase and MapToDatabase expose.
@@ -137,6 +139,33 @@
             string tranName = "")
         {
             if (IsDisposed) throw new System.ObjectDisposedException(GetType().Name);
+            var keys = new List<string>();
+            try
+            {
+                // items may be a sequence that can be read only once or that changes between
+                // reads, so its keys are copied here and items is not touched again.
+                foreach (var item in items)
+                    keys.Add(item.Key);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed read is not retried: a second read could give only the remaining
+                // items and the call would then report success for keys it never deleted.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return new ReturnedSaveFuncInfo(ex);
+            }
+
+            return await RemoveKeysAsync(keys, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Deletes the rows of all given keys in one transaction. Retries call this method again
+        /// with the same list, never the caller's sequence.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RemoveKeysAsync(List<string> keys, short tryCount,
+            string tranName)
+        {
+            if (IsDisposed) throw new System.ObjectDisposedException(GetType().Name);
             var monitor = new JaegerMonitor();
             try
             {
@@ -147,10 +176,10 @@
                     // is rolled back and no keys are removed before the retry.
                     await AsyncConnection.RunInTransactionAsync(tran =>
                     {
-                        // Rows are matched by each item's Key only, not its Value; an empty items
-                        // sequence commits an empty transaction and returns success.
-                        foreach (var item in items)
-                            tran.Table<LocalSetting>().Delete(x => x.Key == item.Key);
+                        // Rows are matched by Key only, not by Value; an empty key list commits
+                        // an empty transaction and returns success.
+                        foreach (var key in keys)
+                            tran.Table<LocalSetting>().Delete(x => x.Key == key);
                     });
                 }
                 finally
@@ -163,11 +192,11 @@
             catch (System.Exception ex)
             {
                 // Same retry scheme as RemoveAsync: the whole transaction is tried again with
-                // tryCount lowered by one, and items is enumerated afresh on each attempt.
+                // tryCount lowered by one, over the same list of keys on each attempt.
                 if (tryCount > 0)
                 {
                     await Task.Delay(1000);
-                    return await RemoveRangeAsync(items, (short) (tryCount - 1), tranName);
+                    return await RemoveKeysAsync(keys, (short) (tryCount - 1), tranName);
                 }
 
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
